Cancelling or cleaning a quotation ignores the quotation's current status. Cancelling a quotation that was already cleaned asks for confirmation and then overwrites "Cleaned" with "Cancelled". Cancelling or cleaning the same quotation twice asks again and saves again. The user gets no hint that nothing needed doing.

Both actions should look at the stored status first. When the quotation is already in a state the action would only repeat or undo, the user should be told its current status and no change should be saved. A cancelled quotation from a previous period should still be cleanable.

The cancel flow asks its Yes/No question before the database is opened, using `picked.QuotationNumber` from the picker. Only after the user says yes does it load the entity by id, set `Status = "Cancelled"` and save. The clean flow loads the entity first and refuses quotations created in the running month. It then asks for confirmation and sets `Status = "Cleaned"`. Neither flow reads `entity.Status` before writing it.

That is the gap. Take a quotation whose status is "Cleaned" and cancel it. Today the user is asked "Mark quotation … as Cancelled?", answers yes, and the stored status becomes "Cancelled", so the cleaned marker is lost. Cancelling a quotation that is already "Cancelled" asks and saves again to no effect. Cleaning an already "Cleaned" quotation from an old period does the same.

The cancel flow cannot check the status while the question comes first, because the status is only known once the row is loaded. So I am moving the confirmation after the load and the not-found check, and it now uses `entity.QuotationNumber`. The existing comment says confirmation comes before the database is touched. That stops being true, so I am rewording it. Declining still saves nothing: the context has no tracked changes at that point, and `await using` disposes it on return. This also matches the clean flow, which already confirms only after its own checks so it never asks about something it would refuse.

The rules differ slightly between the two actions. Cancel refuses when the status is already "Cancelled" or "Cleaned", since either way it would repeat itself or overwrite a final state. Clean refuses only "Cleaned". A cancelled quotation from a previous period is exactly the kind of old document cleaning exists for, so blocking it would remove a legitimate use. The clean status check sits before the running-period check. An already cleaned quotation is then reported as cleaned rather than with the period message, though in practice a cleaned one should never be in the running month anyway.

The comparison goes into a small private static helper that compares a stored status with a name, ignoring case and surrounding whitespace. The values are written here as exact literals, but the column is a free string and other code may write it differently, so a plain `==` would be brittle. I am taking `string` rather than `string?` and using `?.Trim()`, so a null status simply does not match and the file does not depend on the nullable context. I considered an enum or a set of closed statuses. That would reach beyond this file for something used in only two places, so the helper stays minimal.

In both flows the refusal shows an Information message with the same caption as the action. It names the quotation number and the status as stored, and says no change was made. It then returns before `SaveChangesAsync`. It returns before `OpenQuotationSecondaryFlyout()` as well, matching the other early exits such as not found or running period, which also return without reopening the flyout.

Worked examples. Cancelling a quotation stored with status "Cleaned" currently asks, saves "Cancelled", and reports success. With the change it shows "Quotation Q… is already marked as Cleaned." and the row is untouched. Cleaning a quotation with status "Cancelled" created two months ago currently passes the period check, asks, and saves "Cleaned". It still does exactly that, because only an existing "Cleaned" status blocks cleaning. A status of " cancelled " with stray spaces and lower case is also treated as cancelled by the helper.

A test should pin down four things. Cancel on Cancelled or Cleaned leaves the status unchanged and never shows the Yes/No prompt. Cancel on any other status still prompts, and saves only on Yes. Clean on Cleaned is refused before the period check. Clean on Cancelled from a previous period is still allowed. Nothing outside these two handlers changes: the picker, the permission checks and the success messages keep their text.

@@ -378,13 +378,6 @@
             var picked = await PickQuotationAsync("Cancel Quotation");
             if (picked is null) return;
 
-            // Confirmation is asked before the database is touched, so declining leaves nothing to
-            // roll back.
-            if (MessageBox.Show(
-                    $"Mark quotation {picked.QuotationNumber} as Cancelled?",
-                    "Cancel Quotation", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-                return;
-
             var cs = ResolveConnectionString();
             var options = new DbContextOptionsBuilder<RetailErpDbContext>().UseBooks(cs).Options;
 
@@ -395,6 +388,23 @@
                 MessageBox.Show("The selected quotation could not be found.", "Cancel Quotation", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+
+            // A quotation that is already closed keeps its status; cancelling a Cleaned one would
+            // otherwise overwrite it.
+            if (IsQuotationStatus(entity.Status, "Cancelled") || IsQuotationStatus(entity.Status, "Cleaned"))
+            {
+                MessageBox.Show(
+                    $"Quotation {entity.QuotationNumber} is already marked as {entity.Status}.\n\nNo change was made.",
+                    "Cancel Quotation", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // Confirmation is asked once the current status is known. Declining saves nothing, so
+            // there is nothing to roll back.
+            if (MessageBox.Show(
+                    $"Mark quotation {entity.QuotationNumber} as Cancelled?",
+                    "Cancel Quotation", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
 
             // Only the status string changes. The quotation row itself is kept.
             entity.Status = "Cancelled";
@@ -429,6 +439,16 @@
             if (entity is null)
             {
                 MessageBox.Show("The selected quotation could not be found.", "Clean Quotation", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Cleaning is not repeated. A Cancelled quotation from a previous period may still be
+            // cleaned.
+            if (IsQuotationStatus(entity.Status, "Cleaned"))
+            {
+                MessageBox.Show(
+                    $"Quotation {entity.QuotationNumber} is already marked as {entity.Status}.\n\nNo change was made.",
+                    "Clean Quotation", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
 
@@ -463,6 +483,12 @@
             MessageBox.Show(ex.ToString(), "Clean Quotation", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
+
+    /// <summary>
+    /// Compares a stored quotation status with a status name, ignoring case and surrounding spaces.
+    /// </summary>
+    private static bool IsQuotationStatus(string status, string expected)
+        => string.Equals(status?.Trim(), expected, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The quotation window hosts the conversion and is closed once it completes. If the conversion
